The header's bottom border can be switched between none, a single line and a 3D edge, but nothing lets the color of the single line be chosen. A form with its own palette gets whatever shade the border drawing picks, even though the header's back color, fore color and font can all be set. Add a `BottomBorderColor` property, available in the designer too, that colors the FixedSingle line. It should take effect when set before or after content is shown, and survive later style changes. Headers that leave it unset must look and behave as they do now.

The header draws its bottom border in OnPaintBackground. When the panel holds at least one child control, it calls DrawBorder with the client rectangle, BottomBorderStyle and Border3DSide.Bottom. No color goes into that call, and the class offers no property for one. A caller can therefore say what kind of border is wanted but not what shade it has. For a FixedSingle line, which is simply one flat color, that is an odd gap.

I add a BottomBorderColor property whose unset value is Color.Empty, which is also what a Color field holds by default. Empty means the border is drawn exactly as it is today, so a header that never touches the property keeps its look. The color applies only to FixedSingle. A 3D edge is made of light and dark shades, and one color has no obvious meaning there, while None has no line at all. A small private check combines both conditions, so painting and the separator label cannot disagree about when the color is in force.

Painting is the easy half. With the color in force I fill a rectangle across the bottom of the client area, FIXED_SINGLE_THICKNESS high, with a SolidBrush that is disposed straight away. Otherwise the existing DrawBorder call runs with the same arguments. The surrounding test on Controls.Count stays around both branches, so an empty header still shows no line, colored or not.

The separator label is the less obvious half. For FixedSingle, the content update adds a label docked to the top with a height of one pixel, and no BackColor is given, so it takes the panel's color. When that color is opaque, the label paints over the strip it occupies, and in a header sized to its content that strip is probably the very row where the line is drawn. A chosen color that vanishes under the label would be useless. So while the color is in force the label gets Color.Transparent, which makes it render its parent's background, including the colored line.

I considered giving the label the chosen color directly and leaving the panel's painting alone. That puts the line wherever the label happens to sit. If the panel has bottom padding, or is stretched taller than its content, the colored strip would float above the bottom edge while the panel still drew its own border below it. Keeping OnPaintBackground as the only place that draws the line avoids two lines, and a color with partial alpha is blended once instead of twice.

Because the label's background is decided when it is created, a color set after content is shown needs the content rebuilt. CheckUpdateContent does that and does nothing while no content is displayed. The header already rebuilds its content when the mirrored colors and font change, so this follows an established habit. The color handler asks for the rebuild only under FixedSingle, since the other styles ignore the color, and it always invalidates the panel.

A style change matters as well. Today OnBottomBorderStyleChanged only calls Invalidate, so the label made for the previous style stays in place. With a color set, going from Fixed3D to FixedSingle would leave an inherited-color label two pixels high over the new line. I therefore rebuild on a style change as well, but only when a color is set. Without one the method still just invalidates, which keeps present callers on the path they have now. The cost is that a rebuild replaces the content control, so any state inside it, such as a caret position, is lost. That seems acceptable for an appearance setting that is normally assigned once.

Take a panel with a client area of 300 by 41, FixedSingle and some content. Today DrawBorder receives the whole rectangle and there is no way to ask for red. With BottomBorderColor set to Color.Red, the filled rectangle starts at 0, 40 and measures 300 by 1, and the label above it is transparent. With the color left at Color.Empty, DrawBorder is called as before and the label is given Color.Empty, which means it goes on inheriting the panel's color.

For the designer I add the usual ShouldSerialize and Reset pair, so an unset color is not written into form code and the property grid can clear a chosen one. ExtensibleHeaderPresenter derives from this class and so inherits the property without any change of its own; it still has to be checked that it declares no member of the same name.

Tests should paint a header into a bitmap and read the bottom row: red when the color is set before the content, and red again when it is set afterwards. Another should set the color under Fixed3D, switch to FixedSingle and expect a one-pixel transparent label. The last should leave the color unset, change the style and confirm that the content control is still the same instance.

@@ -5,6 +5,7 @@
  * to the top. When the provider is the default one, it mirrors the panel's back color, fore color
  * and font, and each change to those rebuilds the content while some is shown. The constructor
  * fixes AutoSize and GrowAndShrink, and the public setters ignore later assignments.
+ * BottomBorderColor, when set, replaces the color of the FixedSingle bottom line.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// </summary>
         private const int FIXED_3D_THICKNESS = 2;
         private const int FIXED_SINGLE_THICKNESS = 1;
+        /// <summary>
+        /// Color.Empty means that no color was chosen and the border keeps its standard look.
+        /// </summary>
+        private Color _BottomBorderColor;
         private BorderStyle _BottomBorderStyle;
         private object _Content;
         /// <summary>
@@ -54,6 +59,30 @@
             get => base.AutoSizeMode;
             set { }
         }
+
+        /// <summary>
+        /// Color of the bottom line when BottomBorderStyle is FixedSingle. The other styles ignore
+        /// it. Color.Empty restores the standard color.
+        /// </summary>
+        public Color BottomBorderColor
+        {
+            get => _BottomBorderColor;
+            set
+            {
+                if (_BottomBorderColor != value)
+                {
+                    _BottomBorderColor = value;
+                    OnBottomBorderColorChanged();
+                }
+            }
+        }
+
+        // The designer finds these two by name.
+        private bool ShouldSerializeBottomBorderColor() => !_BottomBorderColor.IsEmpty;
+        private void ResetBottomBorderColor() => BottomBorderColor = Color.Empty;
+
+        private bool UsesBottomBorderColor =>
+            _BottomBorderStyle == BorderStyle.FixedSingle && !_BottomBorderColor.IsEmpty;
 
         public BorderStyle BottomBorderStyle
         {
@@ -156,8 +185,25 @@
             base.OnBackColorChanged(e);
         }
 
+        private void OnBottomBorderColorChanged()
+        {
+            // The separator label's background depends on the color, so shown content is rebuilt.
+            if (_BottomBorderStyle == BorderStyle.FixedSingle)
+            {
+                CheckUpdateContent();
+            }
+
+            Invalidate();
+        }
+
         private void OnBottomBorderStyleChanged()
         {
+            // A label made for the previous style could cover the colored line.
+            if (!_BottomBorderColor.IsEmpty)
+            {
+                CheckUpdateContent();
+            }
+
             Invalidate();
         }
 
@@ -213,9 +259,23 @@
             // header shows none.
             if (Controls.Count > 0)
             {
-                e.Graphics.DrawBorder(ClientRectangle,
-                    BottomBorderStyle,
-                    Border3DSide.Bottom);
+                if (UsesBottomBorderColor)
+                {
+                    using (SolidBrush brush = new SolidBrush(_BottomBorderColor))
+                    {
+                        e.Graphics.FillRectangle(brush,
+                            ClientRectangle.Left,
+                            ClientRectangle.Bottom - FIXED_SINGLE_THICKNESS,
+                            ClientRectangle.Width,
+                            FIXED_SINGLE_THICKNESS);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawBorder(ClientRectangle,
+                        BottomBorderStyle,
+                        Border3DSide.Bottom);
+                }
             }
         }
 
@@ -254,7 +314,10 @@
                             Controls.Add(new Label
                             {
                                 Dock = DockStyle.Top,
-                                Height = FIXED_SINGLE_THICKNESS
+                                Height = FIXED_SINGLE_THICKNESS,
+                                // Transparent lets the colored line painted by the panel show
+                                // through. Empty keeps the inherited back color.
+                                BackColor = UsesBottomBorderColor ? Color.Transparent : Color.Empty
                             });
                             break;
                         }
